The stateful tests repeat the same assertion over and over, one line per step. Each line re-types the call and puts the expected display before the keys, although the script reads keys first. When one of these steps breaks, the failure shows only the two strings. Several steps expect the same text, such as "Divide by zero" or "Out of range", so the message alone does not say which key sequence went wrong.

I want each test to read as a plain ordered script of key sequences and expected displays. A failing check should name the step number and the keys that were pressed. No existing check may be dropped or loosened.

Every test in this class drives one `CalcResult` through `Press`, which splits a space-separated key string and returns the last display it saw. The tests are built as chains. `ErrorStates`, `SquareRoot`, `Percent`, `ChangeSign`, `Memory` and `Clear` each call `Assert.Equal(expected, Press(keys))` several times in a row. Each call continues from the calculator state that the previous one left, so the order of these lines is the real content of the test. The syntax around it, the repeated `Assert.Equal(` and `Press(`, is noise.

There are two weaknesses in that shape. The first is readability. Each step writes the expected display before the keys that produce it, so the script reads backwards. In `ErrorStates` the first four lines all expect "Divide by zero" and the next three all expect "Out of range". The interesting part of each line is pushed into the middle, behind a long repeated prefix.

The second weakness is diagnosis. When one step fails, xUnit reports only the expected and actual strings plus a line number. Take the second step of `ErrorStates`, where pressing "5" after a divide-by-zero is expected to leave "Divide by zero" on screen. If the calculator instead accepted the digit, the report would say expected "Divide by zero", actual "5.". That alone does not say which of the four identical expectations broke. Only the line number ties the failure back to the keys.

I want each stateful test to be a single ordered list of (keys, display) pairs handed to one private helper. I will call it `Run`, taking `params (string Keys, string Display)[] steps`. It walks the steps in order on the shared `calc` and presses each step's keys through the existing `Press`. It then checks that the returned display equals the expected one. Because every check now happens at the same source line inside the helper, the line number stops identifying the step. So the helper has to put the step into the failure message itself. I build that message from the 1-based step number, the keys, the expected display and the actual display.

For the check I use `Assert.True(steps[i].Display == actual, message)`. Comparing two strings with `==` is ordinal equality, the same comparison `Assert.Equal` performs on strings, so no check becomes looser. The message repeats both values explicitly, so nothing `Assert.Equal` would have shown is lost.

With the new shape, the failure I described above would read: Step 2 "5": expected "Divide by zero", got "5.". A passing step, such as step 1 of `ChangeSign` with keys "5 +/-" giving "-5.", behaves exactly as before. `Press` returns "-5.", the comparison holds, and the helper moves on to "+/-" on the same calculator, expecting "5.".

I considered other routes. A `Theory` with member data for the chained tests does not work. The comment on `calc` notes that xUnit builds a new instance per test method, and that holds per data row as well. Each row would start from a fresh calculator and the chain would break. Passing a flat `params string[]` of alternating keys and displays would avoid tuples. But an odd count or a swapped pair would be an easy mistake and would need its own guard, while named tuple elements make the pairing explicit. Catching the framework's equality exception and rethrowing it with extra text would depend on xUnit internals. `Assert.True` with a message uses only the public assertion surface the file already relies on.

The helper goes right after `Press`, with a summary that says why it exists: steps share state and run in order, and a failure names the step because every check passes through one line. That matches the style of the other summaries in the class. The file header already says that calls share state and continue from the previous assert. That stays true, so it needs no change.

`NumberEntry` becomes one `Run` call of four steps. Its comment about the tenth digit moves directly above the step it explains, ("C 1234567891", "123456789."), so it still sits next to the case it describes. `ErrorStates` becomes one call of eight steps in the same order. That order matters, because the final ("C 2 + 2 =", "4.") step is what shows that C recovers from the error.

`SquareRoot`, `Percent`, `ChangeSign` and `Clear` each collapse in the same way. The `Percent` comment about 10 % of the pending 200 stays above the ("C 200 + 10 %", "20.") step, and the following ("=", "220.") step continues from it. The `Clear` comment about the second C dropping the 5 stays above ("C 5 C + 2 =", "2.").

`Memory` is the one test that mixes display checks with a direct state check. `Assert.Equal(0, calc.GetMemory())` sits between the second MRC step and the next sequence. I keep it exactly where it is and split the test into two `Run` calls around it. The first call ends with the ("MRC", "0.") step that the comment says should clear memory. Then the `GetMemory` assertion runs, and the second call continues with the remaining five steps on the same calculator. The comment that a second MRC shows 0 and `GetMemory` returns 0 stays true, because the step and the assertion still follow each other. The comments about C keeping memory, about M+ on an out-of-range result, and about a recalled value acting as the second operand each stay above their step.

The single-step tests also go through the helper, so that every display check in the class reads the same way. `Arithmetic` becomes `Run((keys, display))`. Its theory row already identifies the case, and the message adds the keys for free. For example, the row "2 + 3 * 4 =" still expects "14.", and a wrong precedence result of "20." would now be reported as step 1 with those keys. In `CommaLocale` the check inside the try block becomes `Run(("1.5 + 1 =", "2.5"))`, with the culture swap and restore around it unchanged.

Some edge cases need care. The helper numbers steps from 1 so the message matches how a reader counts the lines of the list. It stops at the first failing step, as the sequence of `Assert.Equal` calls did, because an assertion throws. With zero steps it would simply do nothing, but no test calls it that way. Tuple order is keys first, display second. That is the reverse of `Assert.Equal`'s argument order, and every converted step has to be flipped consistently. I check each of the converted steps against the old line to make sure no pair is swapped and no step is dropped or reordered. After the change, every expected display and every key string in the file is the same as before. Only the way the checks are written and reported differs, and what the tests pin down is unchanged.

@@ -68,15 +68,31 @@
 			return display;
 		}
 
+		/// <summary>
+		/// Runs scripted steps in order on the same calculator. Each step presses its keys and
+		/// checks the display that Press returns. Every check goes through this one line, so a
+		/// failure names the step number and its keys.
+		/// </summary>
+		private void Run(params (string Keys, string Display)[] steps)
+		{
+			for (int i = 0; i < steps.Length; i++)
+			{
+				string actual = Press(steps[i].Keys);
+				Assert.True(steps[i].Display == actual,
+					$"Step {i + 1} \"{steps[i].Keys}\": expected \"{steps[i].Display}\", got \"{actual}\"");
+			}
+		}
+
 		[Fact]
 		public void NumberEntry()
 		{
-			Assert.Equal("5.", Press("0 0 5"));
-			Assert.Equal("0.52", Press("C . 5 . 2"));
-			// Only nine digits are expected to be kept, so the tenth digit of "1234567891" is
-			// dropped.
-			Assert.Equal("123456789.", Press("C 1234567891"));
-			Assert.Equal("1.23456789", Press("C 1.234567891"));
+			Run(
+				("0 0 5", "5."),
+				("C . 5 . 2", "0.52"),
+				// Only nine digits are expected to be kept, so the tenth digit of "1234567891" is
+				// dropped.
+				("C 1234567891", "123456789."),
+				("C 1.234567891", "1.23456789"));
 		}
 
 		/// <summary>
@@ -99,7 +115,7 @@
 		[InlineData("1 / 100000 = + 1 =", "1.00001")]
 		public void Arithmetic(string keys, string display)
 		{
-			Assert.Equal(display, Press(keys));
+			Run((keys, display));
 		}
 
 		[Fact]
@@ -111,7 +127,7 @@
 			{
 				// Under de-DE the input still uses '.', and the display is expected to show "2.5"
 				// rather than the culture's comma.
-				Assert.Equal("2.5", Press("1.5 + 1 ="));
+				Run(("1.5 + 1 =", "2.5"));
 			}
 			finally
 			{
@@ -122,69 +138,76 @@
 		[Fact]
 		public void ErrorStates()
 		{
-			Assert.Equal("Divide by zero", Press("1 / 0 ="));
-			Assert.Equal("Divide by zero", Press("5"));
-			Assert.Equal("Divide by zero", Press("+ 2 ="));
-			Assert.Equal("Divide by zero", Press("C 1 / 0 + 2 ="));
-
-			Assert.Equal("Out of range", Press("C 99999 * 99999 ="));
-			Assert.Equal("Out of range", Press("5"));
-			Assert.Equal("Out of range", Press("C 99999 +/- * 99999 ="));
-
-			Assert.Equal("4.", Press("C 2 + 2 ="));
+			Run(
+				("1 / 0 =", "Divide by zero"),
+				("5", "Divide by zero"),
+				("+ 2 =", "Divide by zero"),
+				("C 1 / 0 + 2 =", "Divide by zero"),
+
+				("C 99999 * 99999 =", "Out of range"),
+				("5", "Out of range"),
+				("C 99999 +/- * 99999 =", "Out of range"),
+
+				("C 2 + 2 =", "4."));
 		}
 
 		[Fact]
 		public void SquareRoot()
 		{
-			Assert.Equal("1.4142136", Press("2 sqrt"));
-			Assert.Equal("3.", Press("C 4 + 5 = sqrt"));
-			Assert.Equal("Root of -ve", Press("C 9 +/- sqrt"));
-			Assert.Equal("Root of -ve", Press("4 + 5 ="));
+			Run(
+				("2 sqrt", "1.4142136"),
+				("C 4 + 5 = sqrt", "3."),
+				("C 9 +/- sqrt", "Root of -ve"),
+				("4 + 5 =", "Root of -ve"));
 		}
 
 		[Fact]
 		public void Percent()
 		{
-			Assert.Equal("0.", Press("10 %"));
-			// 10 % of the pending 200 is 20, and "=" then adds it to give 220.
-			Assert.Equal("20.", Press("C 200 + 10 %"));
-			Assert.Equal("220.", Press("="));
+			Run(
+				("10 %", "0."),
+				// 10 % of the pending 200 is 20, and "=" then adds it to give 220.
+				("C 200 + 10 %", "20."),
+				("=", "220."));
 		}
 
 		[Fact]
 		public void ChangeSign()
 		{
-			Assert.Equal("-5.", Press("5 +/-"));
-			Assert.Equal("5.", Press("+/-"));
-			Assert.Equal("-4.", Press("C 2 + 3 = +/- + 1 ="));
+			Run(
+				("5 +/-", "-5."),
+				("+/-", "5."),
+				("C 2 + 3 = +/- + 1 =", "-4."));
 		}
 
 		[Fact]
 		public void Memory()
 		{
-			Assert.Equal("2.", Press("3 M+ 1 M- MRC"));
-			// A second MRC in a row is expected to clear memory, so it shows 0 and GetMemory
-			// returns 0.
-			Assert.Equal("0.", Press("MRC"));
+			Run(
+				("3 M+ 1 M- MRC", "2."),
+				// A second MRC in a row is expected to clear memory, so it shows 0 and GetMemory
+				// returns 0.
+				("MRC", "0."));
 			Assert.Equal(0, calc.GetMemory());
 
-			Assert.Equal("6.", Press("C 3 M+ MRC M+ MRC"));
-			Assert.Equal("11.", Press("2 + 3 = M+ MRC"));
-			// C keeps memory, and M+ on an out-of-range result leaves it at 11.
-			Assert.Equal("11.", Press("C 999999999 + 1 = M+ MRC"));
-			// A recalled memory value can act as the second operand: 2 + 11 = 13.
-			Assert.Equal("13.", Press("C 2 + MRC ="));
-			Assert.Equal("12.", Press("C 2 + 3 = MRC + 1 ="));
+			Run(
+				("C 3 M+ MRC M+ MRC", "6."),
+				("2 + 3 = M+ MRC", "11."),
+				// C keeps memory, and M+ on an out-of-range result leaves it at 11.
+				("C 999999999 + 1 = M+ MRC", "11."),
+				// A recalled memory value can act as the second operand: 2 + 11 = 13.
+				("C 2 + MRC =", "13."),
+				("C 2 + 3 = MRC + 1 =", "12."));
 		}
 
 		[Fact]
 		public void Clear()
 		{
-			Assert.Equal("0.", Press("2 + 3 C"));
-			Assert.Equal("4.", Press("4 ="));
-			// The second C drops the 5, so the sum becomes 0 + 2.
-			Assert.Equal("2.", Press("C 5 C + 2 ="));
+			Run(
+				("2 + 3 C", "0."),
+				("4 =", "4."),
+				// The second C drops the 5, so the sum becomes 0 + 2.
+				("C 5 C + 2 =", "2."));
 		}
 	}
 }
